While packages are still being extracted, file indexing is held back so that startup keeps showing the extraction. Index building is not: one such report switches the startup stage to indexing and lets the completion fraction jump, while the counter still belongs to the packages. When extraction then finishes, the resolution phase already reached is lost and plain indexing is shown. Index building should be held back as indexing is, fraction included. The indexing stage should record how far index work has got during extraction and survive its end. Without pending extraction nothing should change.

The presentation has one rule that matters here: as long as extraction is pending, index work must not take over what startup shows. The extractionPendingFlag carries that rule, and two places enforce it. Apply keeps the fraction still for stage tags 5 and 6, and Present treats the start of indexing and per-file indexing separately when the flag is set. Tag 7, building the index, is in neither place.

The comment on that case even says so: building the index always sets the startup stage to Indexing, even while extraction is pending, and progress is kept. The progress kept at that point is probably the package work counter, so the reader is told that indexing runs and is shown a count of packages. In Apply, tag 7 falls into the default branch, advances is true, and the fraction rises to whatever the report carries.

The second half of the problem shows up when extraction finishes. The branch for that calls Indexing with the held-back file progress and copies indexing.indexingStageValue into the result. That is the plain indexing stage, so a resolution phase recorded by an earlier building report is overwritten, and the display steps backwards at the moment it should catch up.

Take a presentation with extraction pending, progress 3 of 9, fraction 0.4 and file progress 40 of 40 held back. A building report arrives with a known resolution phase and fraction 0.9. Under the present lines the startup stage becomes Indexing, the progress still reads 3 of 9 and the fraction becomes 0.9. If extraction then finishes, the progress becomes 40 of 40, but the indexing stage drops from the resolution phase to plain indexing.

With the new lines the same building report leaves the startup stage, the 3 of 9 and the 0.4 alone, and only the indexing stage moves to the resolution phase. When extraction finishes, the startup stage becomes Indexing, the progress becomes 40 of 40 and the resolution phase is still there. The fraction becomes the larger of 0.4 and the fraction of the finishing report.

The main choice is where to keep the held-back phase. A separate field next to deferredIndexingValue is the obvious candidate, but the comparison code for this record goes through the existing fields one by one. A new field would be ignored there, and two snapshots that replay differently would count as equal. The record already has an indexing stage, and building reports already write to it during extraction. I let that field mean how far index work has got, while the startup stage says what startup is showing.

That meaning has to hold for all three index reports, not just for building. If file reports left the indexing stage untouched during extraction, a phase from an earlier round of building could outlive newer file reports, and the end of extraction would show an old phase over fresh file progress. So the start of indexing and each file report also set the indexing stage to Indexing while they are held. A caller who reads IndexingStage during extraction sees this, and it agrees with what building reports already do there.

All three cases then do the same thing, so HoldIndexing does it for them: it takes the new indexing stage and the deferred progress and copies the rest. The start of indexing passes the deferred progress on as it is, a file report replaces it with its own count, and building passes it on as well. A building report without a known phase keeps the current indexing stage, because nextIndexingStage is worked out before the pending check.

ReleaseIndexing is the counterpart. It still goes through Indexing, so progress falls back to the current value when nothing was held, and it still takes the new package counter and clears the flag and the held value. The difference is the indexing stage, which it keeps if index work is under way. If the stage is Initial there is nothing to keep, and Completed belongs to a finished load; in both cases the result is plain indexing, as it is now.

One consequence is deliberate. A phase reached before extraction became pending also survives, even if no index report arrives in between. Index work had in fact got that far, and any later file report puts the stage back to Indexing anyway, so I see no reason to forget it only because packages were extracted in the meantime.

The discovery and resolution cases each spell out the full constructor call, although only the startup stage, the discovery phase and the progress differ between them. Now that the indexing stage and the deferred value must outlast such a step during extraction, I want that written down once. ShowStep takes the three values that vary and carries the other five. The results of those cases stay the same, since the arguments are the ones passed today.

For the fraction, adding tag 7 beside 5 and 6 is enough. At 0.4, a building report with 0.9 gives 0.4 while extraction is pending and 0.9 when it is not. The held fraction is not replayed when extraction ends; the next report that counts brings it up to date, just as with file reports today. Remembering it would need the extra field I have just decided against, and the value never falls in the meantime.

Some comments would otherwise become false: the header, the description of the flag, the summary of Apply and the notes on the indexing and building cases. Each of them describes the old split between held file progress and unheld building, so they have to change along with the behaviour.

A test should walk one pending extraction through the start of indexing, a file report, a building report with a phase and a finishing extraction report, checking startup stage, indexing stage, progress and fraction after each step. A second one should send a file report after the building report and expect plain indexing with the newer count at the end. A third should finish extraction without any index report from the initial indexing stage. The same building report without pending extraction should still enter indexing and raise the fraction.

@@ -2,8 +2,9 @@
  * Holds an immutable record that turns LoadProgress reports into a snapshot of the startup stage,
  * the discovery phase, the indexing stage, the progress counters and a completion fraction, plus a
  * startup context that keeps such a snapshot and exposes it. Apply keeps the fraction from falling
- * and passes stage mapping to Present. Present can hold back per-file indexing progress while
- * package extraction is still pending, then replays it through Indexing once extraction finishes.
+ * and passes stage mapping to Present. While package extraction is still pending, Present does not
+ * let indexing or index building change the startup stage or the progress; it only records how far
+ * they have got, and ReleaseIndexing shows that once extraction finishes.
  * Equality, ordering and hashing go to WorkspaceLoadComparer. WorkspaceStartupContext raises
  * discovery and module events by walking F# lists, and builds its start, complete and dispose
  * operations from the closures and state machine in StartupClosures.
@@ -57,9 +58,10 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal Vallavan.Basis.ProgressIndex packagesValue;
       /// <summary>
-      /// Set when an extraction report still has unfinished work. While it is set, indexing reports
-      /// go into deferredIndexingValue instead of changing the stage, and Apply does not raise the
-      /// fraction for stage tags 5 and 6.
+      /// Set when an extraction report still has unfinished work. While it is set, indexing and
+      /// index building reports leave the startup stage and the progress alone. The indexing stage
+      /// is still recorded, file progress goes into deferredIndexingValue, and Apply does not raise
+      /// the fraction for stage tags 5, 6 and 7.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool extractionPendingFlag;
@@ -362,9 +364,76 @@
       }
 
       /// <summary>
-      /// Stage tags 5 and 6 are the ones Present treats as indexing start and per-file indexing.
-      /// Their fraction only counts when extraction is not pending, so held-back indexing cannot
-      /// move the fraction ahead. Example: at 0.4, a tag-6 report with 0.7 gives 0.7 when nothing
+      /// Shows a discovery or resolution step. Only the startup stage, the discovery phase and the
+      /// progress change, so index work recorded while extraction is pending outlasts the step.
+      /// </summary>
+      internal Vallavan.Index.WorkspaceLoadPresentation ShowStep(
+        WorkspaceStartupStage stage,
+        WorkspaceDiscoveryPhase discoveryPhase,
+        Vallavan.Basis.ProgressIndex progress
+      )
+      {
+        return new WorkspaceLoadPresentation(
+          stage,
+          discoveryPhase,
+          indexingStageValue,
+          progress,
+          packagesValue,
+          extractionPendingFlag,
+          deferredIndexingValue,
+          fractionComplete
+        );
+      }
+
+      /// <summary>
+      /// Records index work that arrives while extraction is pending. The startup stage and the
+      /// visible progress stay as they are; only the indexing stage and the held-back file progress
+      /// are replaced.
+      /// </summary>
+      internal Vallavan.Index.WorkspaceLoadPresentation HoldIndexing(
+        WorkspaceIndexingStage indexingStage,
+        FSharpValueOption<Vallavan.Basis.ProgressIndex> deferredIndexing
+      )
+      {
+        return new WorkspaceLoadPresentation(
+          startupStageValue,
+          discoveryPhaseValue,
+          indexingStage,
+          progressValue,
+          packagesValue,
+          extractionPendingFlag,
+          deferredIndexing,
+          fractionComplete
+        );
+      }
+
+      /// <summary>
+      /// Ends the pending state and enters indexing. Held-back file progress is replayed, or the
+      /// current progress is kept if none was held. An indexing stage that is under way, such as a
+      /// resolution phase, is kept; Initial and Completed give way to plain indexing.
+      /// </summary>
+      internal Vallavan.Index.WorkspaceLoadPresentation ReleaseIndexing(Vallavan.Basis.ProgressIndex packages)
+      {
+        Vallavan.Index.WorkspaceLoadPresentation  indexing = Indexing(deferredIndexingValue);
+        bool  underWay = !indexingStageValue.Equals(WorkspaceIndexingStage.Initial)
+          && !indexingStageValue.Equals(WorkspaceIndexingStage.Completed);
+        return new WorkspaceLoadPresentation(
+          indexing.startupStageValue,
+          indexing.discoveryPhaseValue,
+          underWay ? indexingStageValue : indexing.indexingStageValue,
+          indexing.progressValue,
+          packages,
+          false,
+          FSharpValueOption<Vallavan.Basis.ProgressIndex>.ValueNone,
+          indexing.fractionComplete
+        );
+      }
+
+      /// <summary>
+      /// Stage tags 5, 6 and 7 are the ones Present treats as indexing start, per-file indexing and
+      /// index building. Their fraction only counts when extraction is not pending, so held-back
+      /// index work cannot move the fraction ahead.
+      /// Example: at 0.4, a tag-6 report with 0.7 gives 0.7 when nothing
       /// is pending and 0.4 when extraction is pending. A report with 0.2 leaves 0.4 either way,
       /// because of Math.Max.
       /// </summary>
@@ -375,6 +444,7 @@
         {
           case 5:
           case 6:
+          case 7:
             advances = !extractionPendingFlag;
             break;
 
@@ -425,15 +495,10 @@
             LoadStage.DiscoveringModules  discovering = (LoadStage.DiscoveringModules)stage;
             int  totalModules    = discovering.totalModules;
             int  discoveredCount = discovering.discoveredCount;
-            return new WorkspaceLoadPresentation(
+            return ShowStep(
               WorkspaceStartupStage.Discovery,
               WorkspaceDiscoveryPhase.Modules,
-              indexingStageValue,
-              ProgressIndex.New((uint)discoveredCount, FSharpOption<uint>.Some((uint)totalModules)),
-              packagesValue,
-              extractionPendingFlag,
-              deferredIndexingValue,
-              fractionComplete
+              ProgressIndex.New((uint)discoveredCount, FSharpOption<uint>.Some((uint)totalModules))
             );
           }
 
@@ -459,22 +524,11 @@
               );
             }
 
-            // Extraction has finished after being pending. Indexing replays the held-back file
-            // progress, or keeps the current progress if none was held. The new package counter is
-            // taken, and the flag and held value are cleared.
+            // Extraction has finished after being pending, so the index work recorded meanwhile is
+            // shown together with the new package counter.
             if (extractionPendingFlag)
             {
-              Vallavan.Index.WorkspaceLoadPresentation  indexing = Indexing(deferredIndexingValue);
-              return new WorkspaceLoadPresentation(
-                indexing.startupStageValue,
-                indexing.discoveryPhaseValue,
-                indexing.indexingStageValue,
-                indexing.progressValue,
-                packages,
-                false,
-                FSharpValueOption<Vallavan.Basis.ProgressIndex>.ValueNone,
-                indexing.fractionComplete
-              );
+              return ReleaseIndexing(packages);
             }
 
             // A completed extraction that was never pending leaves the presentation as it is,
@@ -484,15 +538,10 @@
 
           // Resolution is starting, so progress resets to 0 with an unknown total.
           case 3:
-            return new WorkspaceLoadPresentation(
+            return ShowStep(
               WorkspaceStartupStage.Resolving,
               discoveryPhaseValue,
-              indexingStageValue,
-              new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone),
-              packagesValue,
-              extractionPendingFlag,
-              deferredIndexingValue,
-              fractionComplete
+              new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone)
             );
 
           // Resolution progress is the resolved count over the required total. For example, 5 of
@@ -502,24 +551,20 @@
             LoadStage.ResolvingModules  resolving = (LoadStage.ResolvingModules)stage;
             int  totalRequired = resolving.totalRequired;
             int  resolvedCount = resolving.resolvedCount;
-            return new WorkspaceLoadPresentation(
+            return ShowStep(
               WorkspaceStartupStage.Resolving,
               discoveryPhaseValue,
-              indexingStageValue,
-              ProgressIndex.New((uint)resolvedCount, FSharpOption<uint>.Some((uint)totalRequired)),
-              packagesValue,
-              extractionPendingFlag,
-              deferredIndexingValue,
-              fractionComplete
+              ProgressIndex.New((uint)resolvedCount, FSharpOption<uint>.Some((uint)totalRequired))
             );
           }
 
-          // Indexing start is ignored while extraction is pending, so the stage stays in
-          // discovery. Otherwise the presentation enters indexing and keeps its current progress.
+          // While extraction is pending, indexing start is only recorded in the indexing stage and
+          // the startup stage stays as it is. Otherwise the presentation enters indexing and keeps
+          // its current progress.
           case 5:
             if (extractionPendingFlag)
             {
-              return this;
+              return HoldIndexing(WorkspaceIndexingStage.Indexing, deferredIndexingValue);
             }
 
             return Indexing(FSharpValueOption<Vallavan.Basis.ProgressIndex>.ValueNone);
@@ -532,27 +577,22 @@
             int  fileTotal = indexingStage.fileTotal;
             int  fileIndex = indexingStage.fileIndex;
             ProgressIndex  fileProgress = ProgressIndex.New((uint)fileIndex, FSharpOption<uint>.Some((uint)fileTotal));
-            // While extraction is pending, only the held-back value changes; the visible stage and
-            // progress stay as they are.
+            // While extraction is pending, the file progress is held back and the indexing stage
+            // recorded. A file report that follows index building therefore replaces its phase, as
+            // it does when nothing is pending.
             if (extractionPendingFlag)
             {
-              return new WorkspaceLoadPresentation(
-                startupStageValue,
-                discoveryPhaseValue,
-                indexingStageValue,
-                progressValue,
-                packagesValue,
-                extractionPendingFlag,
-                FSharpValueOption<Vallavan.Basis.ProgressIndex>.NewValueSome(fileProgress),
-                fractionComplete
+              return HoldIndexing(
+                WorkspaceIndexingStage.Indexing,
+                FSharpValueOption<Vallavan.Basis.ProgressIndex>.NewValueSome(fileProgress)
               );
             }
 
             return Indexing(FSharpValueOption<Vallavan.Basis.ProgressIndex>.NewValueSome(fileProgress));
           }
 
-          // Building the index always sets the startup stage to Indexing, even while extraction is
-          // pending. Progress and the other fields are kept.
+          // Building the index sets the startup stage to Indexing unless extraction is pending; then
+          // only the indexing stage is recorded. Progress and the other fields are kept either way.
           case 7:
           {
             LoadStage.BuildingIndex  building = (LoadStage.BuildingIndex)stage;
@@ -593,6 +633,13 @@
             else
             {
               nextIndexingStage = WorkspaceIndexingStage.NewResolve(resolutionPhase.Value);
+            }
+
+            // The phase is kept for ReleaseIndexing; the startup stage must not leave the packages
+            // that are still being extracted.
+            if (extractionPendingFlag)
+            {
+              return HoldIndexing(nextIndexingStage, deferredIndexingValue);
             }
 
             return new WorkspaceLoadPresentation(
@@ -629,15 +676,10 @@
               0u,
               FSharpValueOption<uint>.ValueNone
             );
-            return new WorkspaceLoadPresentation(
+            return ShowStep(
               WorkspaceStartupStage.Discovery,
               WorkspaceDiscoveryPhase.Modules,
-              indexingStageValue,
-              emptyProgress,
-              packagesValue,
-              extractionPendingFlag,
-              deferredIndexingValue,
-              fractionComplete
+              emptyProgress
             );
           }
         }
